An Int or Float preference field can be left showing something that is not a number. If a user clears "250" with backspace and clicks away, the field stays blank while 2, a leftover of the deleting, is what gets stored. Entering nothing usable should not change a setting.

When editing ends on text that is not a valid number, the field should return to the value it had before that edit, and that value should be the stored one again. Saving while typing stays, and String fields still accept any text. Repeatedly hiding and showing a field should not multiply the handling of each edit.

InputValueChanged runs on each change of the text. For an Int it saves only when Int32.TryParse succeeds, and for a Float only when float.TryParse does. The comment there states the intention: a partial entry such as "-" keeps the last stored number. That is right in the middle of typing, but nothing happens when typing stops, so a partial entry can become the final state of the field, with the screen and the preference disagreeing.

The stored number is also not necessarily the one the user started from. Take an Int field showing 250 and a user who presses backspace three times. The text becomes "25", then "2", then "". The first two parse, so 25 and then 2 are saved, and the empty text saves nothing. Today the field is left blank, the preference is 2, and the next OnEnable loads 2. Nobody chose that number. With the change, leaving the blank field puts "250" back, and because that assignment raises the value-changed event, 250 is saved over the 2.

This example also rules out the simplest repair, which is to read the preference again when the edit ends. That would make screen and storage agree, but on 2. The component has to remember a text from before the typing. I keep it in settledText, which is filled after OnEnable has loaded the value and replaced whenever an edit ends on something valid. Another way would be to postpone all saving until the edit ends, but then other code that reads the preference while the user types would probably see a difference, and saving on each change is how the component works now.

To know whether the final text is usable I record the parse result in InputValueChanged, in textHoldsValue, instead of parsing a second time in the end handler. It starts as true because a load that assigns the text already shown may raise no event, and in that case the text is the loaded value anyway. For String fields neither parsing branch runs, so it stays true and the end handler only notes the text. An empty string therefore remains a legitimate String value.

Numbers that are too large follow the same path. If the user replaces 250 by typing eleven nines into an Int field, the first nine digits parse and 999999999 is saved, while ten or more nines exceed the range of Int32 and save nothing. At present the field shows eleven nines over a stored 999999999. Afterwards it returns to 250 in both places. A valid but untidy entry such as "007" is saved as 7 and stays on screen as typed, as it does now; I do not want to reformat input that the parser accepts.

Other code may assign the field's text between edits. Such a value is saved by the listener today, and it should become the new starting point, otherwise a later failed edit would bring back an older number. So InputValueChanged also updates settledText when the text holds a value and the field is not focused. While the field is focused the intermediate numbers must not count, or 2 would replace 250 as the value to return to. A preference written directly, without touching the field, remains unknown to the component until the next enable, and a failed edit then saves the value the field was showing.

The listener registration needs attention as well. OnEnable adds InputValueChanged each time it runs and does not remove it first, so a field enabled three times would handle and save each change three times. Adding an end-of-edit listener in the same manner would repeat the mistake. I remove both before adding them. I prefer this to detaching in an OnDisable, because the value listener currently survives disabling, and a text assigned during that time is still saved; detaching would silently end that.

The restoring assignment cannot loop. It raises the value-changed event, which parses and saves, but assigning text does not end an edit, so the end handler is not entered again. The order inside OnEnable also matters: the listeners are still attached before the text is set, so the existing comment about writing the loaded value back remains true, and settledText is read from the field after the switch.

Tests should start an Int field at 250, pass through "25", "2" and "" while focused, end the edit, and expect both text and preference to be 250. The same belongs in a Float case ending on "-". Further cases should check that a valid new number survives, that an emptied String field stays empty, that a number assigned from code between edits is the one restored, and that re-enabling leaves one call per change.

@@ -1,7 +1,8 @@
 /*
  * Binds a legacy InputField to one PlayerPrefs key whose type, name and default come from the
  * inspector. OnEnable attaches InputValueChanged and loads the stored value into the field; every
- * later edit parses the text and saves it.
+ * later edit parses the text and saves it. When an edit ends on text that is not a number, an Int or
+ * Float field returns to the value it had before that edit.
  */
 using System;
 using RENDABEX.i4MEETING.Globals;
@@ -15,6 +16,11 @@
     [SerializeField] private string PlayerPrefName = "Default";
     [SerializeField] private string DefaultValue = "Default";
 
+    // Text the field returns to when an edit ends without a valid value.
+    private string settledText;
+    // False while the shown text, such as "-" or an empty number, does not parse as prefType.
+    private bool textHoldsValue = true;
+
     void Start()
     {
     }
@@ -23,7 +29,12 @@
     {
         // The listener is attached before the text is set, so the assignments below already run
         // InputValueChanged and write the loaded value back.
-        GetComponent<InputField>().onValueChanged.AddListener(InputValueChanged);
+        InputField field = GetComponent<InputField>();
+        // Listeners survive disabling, so the ones from an earlier OnEnable are removed first.
+        field.onValueChanged.RemoveListener(InputValueChanged);
+        field.onEndEdit.RemoveListener(InputEditEnded);
+        field.onValueChanged.AddListener(InputValueChanged);
+        field.onEndEdit.AddListener(InputEditEnded);
         
         switch (prefType)
         {
@@ -44,6 +55,9 @@
                 GetComponent<InputField>().text = PlayerPrefs.GetFloat(PlayerPrefName, d).ToString();
                 break;
         }
+
+        // Set here as well, because loading the text already shown may raise no change event.
+        settledText = field.text;
     }
 
     private void InputValueChanged(string arg0)
@@ -54,7 +68,8 @@
                 int dInt;
                 // Int and float values are saved only when the text parses, so a partial entry
                 // such as "-" keeps the last stored number. Strings are saved as typed.
-                if(Int32.TryParse(arg0, out dInt))
+                textHoldsValue = Int32.TryParse(arg0, out dInt);
+                if (textHoldsValue)
                     PlayerPrefs.SetInt(PlayerPrefName, dInt);
                 break;
             case RENDABEXGlobals.PlayerPrefType.String:
@@ -62,12 +77,31 @@
                 break;
             case RENDABEXGlobals.PlayerPrefType.Float:
                 float d;
-                if (float.TryParse(arg0, out d))
+                textHoldsValue = float.TryParse(arg0, out d);
+                if (textHoldsValue)
                     PlayerPrefs.SetFloat(PlayerPrefName, d);
                 break;
         }
 
+        // A value assigned by other code between edits is the one the next edit starts from.
+        // Numbers passed while typing are not, so a focused field leaves settledText alone.
+        if (textHoldsValue && !GetComponent<InputField>().isFocused)
+            settledText = arg0;
+
         PlayerPrefs.Save();
+    }
+
+    private void InputEditEnded(string arg0)
+    {
+        if (textHoldsValue)
+        {
+            settledText = arg0;
+            return;
+        }
+
+        // Typing saves every number passed on the way, so clearing "250" leaves 2 stored. This
+        // assignment runs InputValueChanged, which saves the settled number again.
+        GetComponent<InputField>().text = settledText;
     }
 
     void Update()
